When several operations fail at once, the tool reports only part of what went wrong. An AggregateException, such as one thrown when waiting on parallel tasks, is followed only through its InnerException, which is just the first failure. Every other failure it carries never reaches the console.

The error output should list every failure an aggregate carries, each under a numbered heading and indented beneath it, so the user can see all of them. An aggregate holding a single failure should be unwrapped and not print its generic wrapper message. This already happens for TargetInvocationException. Single, non-aggregate exceptions must print exactly as they do today.

DisplayException walks an exception by following InnerException in a for loop. For each step it logs the exception when the appenders are not console-only. It then writes the type name in debug mode, the message in red, and the stack trace in verbose mode. One wrapper type is special-cased: a TargetInvocationException that has an inner exception is skipped. The method recurses into the inner exception and returns, so the user sees the real failure instead of the reflection wrapper.

The gap is AggregateException. It keeps its failures in InnerExceptions, and its InnerException property only returns the first of them. The loop therefore prints the aggregate's own message, then the first failure and that failure's chain, and then stops. Every other failure in the collection is silently dropped.

For an uploader that probably runs work in parallel, this is the case where the user most needs the full picture. Take an aggregate wrapping an InvalidOperationException "Upload failed" and an IOException "Disk full". With debug and verbose off, the present code writes the aggregate's message line and then "Upload failed". "Disk full" never appears anywhere on the console.

The fix belongs in the same place as the TargetInvocationException handling, because it is the same kind of problem: a wrapper type whose structure the plain InnerException walk does not fit. I could flatten every failure into one long sequence of messages, but then the user could not tell where one failure's chain ends and the next one begins. A small tree reads better. I print a heading with the count, a numbered marker per failure one level in, and each failure's own chain one level deeper.

To indent, the walk needs to know how deep it is. I keep the public DisplayException( Exception, bool, TextWriter ) signature as it is and make it delegate to a private method that also takes a depth. I give that method a distinct name, WriteExceptionChain, so nobody has to reason about overload resolution between the public three-argument form and a four-argument private one. The public overloads that default the writer and the colour flag keep calling the same public method, so existing call sites are untouched.

Nested aggregates would make the tree deeper than it needs to be, because tasks that wait on tasks produce aggregates inside aggregates. AggregateException.Flatten already solves this. It returns an aggregate whose InnerExceptions list contains no aggregates, with nested ones replaced by their contents. I use the flattened list, so each leaf failure appears exactly once at a single level.

The count decides the shape. With more than one failure I write "N errors occurred:" at the current depth in red. For each failure I write a gray "[i/N]" marker at depth plus one, then recurse into that failure at depth plus two, and afterwards return. With exactly one failure I recurse into it at the same depth and return, just as the TargetInvocationException branch does. A one-element wrapper carries no information, and its generic message is only noise. With zero failures, which is unusual but constructible, nothing special happens: the aggregate prints like any other exception, and since its InnerException is null the loop ends.

Logging stays where it is, before the wrapper checks. The aggregate itself is still passed to Log.Error once, with its type and message. Each failure inside it is logged by the recursive call, which runs the same loop, so the log now also receives every failure and not only the first.

Indentation has to reach every line that gets written. Before the optional type name I write the indent for the current depth; at depth zero that indent is an empty string, so top-level output is byte-for-byte unchanged. Messages can span several lines, and so can stack traces. A continuation line that starts at column zero would break the tree, so I replace every "\n" in the text with "\n" followed by the indent. Replacing on "\n" also covers "\r\n", because the carriage return stays in front of the newline where it belongs. At depth zero, and for a null text, the helper returns the text unchanged.

The stack trace goes through a WriteIndented helper that prefixes the first line and indents the continuations. At depth zero this is the indent, which is empty, plus the unchanged text. An exception that was never thrown has a null StackTrace, and the empty indent concatenated with null gives an empty string. WriteLine of an empty string produces the same single newline as today's WriteLine of null, so verbose output of unthrown inner exceptions keeps its blank line.

With the new lines, the two-failure example writes "2 errors occurred:", then "  [1/2]", "    Upload failed", "  [2/2]" and "    Disk full". In verbose mode each stack trace sits under its message, indented four spaces on every line. An aggregate holding only "Upload failed" now prints just "Upload failed", without the wrapper line in front. That is the one visible difference for single-failure aggregates, and I want it.

Interactions with the existing special case work in both directions. A TargetInvocationException inside an aggregate is unwrapped by the recursive call at whatever depth it lands, and its branch now passes the depth along, so the unwrapped exception stays at the right indentation. An aggregate inside a TargetInvocationException reaches the aggregate branch through that same recursion. Colour handling keeps the existing pattern of a conditional ColoredConsole in a using block that may receive null. The heading and markers therefore come out plain when colorize is false, and that is what a StringWriter-based test relies on.

The file's header comment describes what the helpers print, so I extend it with a sentence about aggregates. I also extend the DisplayException summary, since its claim of simply walking the InnerException chain would otherwise be incomplete. The comments on the TargetInvocationException branch and on the null using resource stay true as written.

A test should call DisplayException with colorize false and a StringWriter, with Defaults.Debug and Defaults.Verbose off. It should pin the exact lines for a two-failure aggregate, the unwrapped output for a one-failure aggregate, and one flattened nested case: an aggregate of an aggregate plus a plain exception should yield three numbered entries. Another case should check that a plain exception with an inner one still produces the two unindented message lines it produces today. A verbose case with a thrown exception should confirm that every stack trace line under a numbered entry carries the four-space indent.

@@ -2,7 +2,9 @@
  * Console helpers for errors, success messages and file paths, each drawn in its own colour with
  * ColoredConsole. How much detail appears depends on Defaults.Debug and Defaults.Verbose, which
  * UploaderApp sets from the parsed flags. Exceptions are also sent to log4net unless every
- * appender is the colored console one, so the same message is not printed twice.
+ * appender is the colored console one, so the same message is not printed twice. Exceptions that
+ * bundle several failures, such as those from parallel tasks, are printed as an indented tree so
+ * that none of the failures is lost.
  */
 using System;
 using System.IO;
@@ -41,9 +43,18 @@
 
         /// <summary>
         /// Walks the InnerException chain and prints every message in turn, adding the type name in
-        /// debug mode and the stack trace in verbose mode.
+        /// debug mode and the stack trace in verbose mode. An AggregateException is expanded so that
+        /// every one of its inner exceptions is printed, each indented under a numbered heading.
         /// </summary>
         public static void DisplayException( Exception ex, bool colorize, TextWriter writer )
+        {
+            WriteExceptionChain( ex, colorize, writer, 0 );
+        }
+
+        /// <summary>
+        /// Prints the chain starting at ex, indenting every line by two spaces per depth level.
+        /// </summary>
+        private static void WriteExceptionChain( Exception ex, bool colorize, TextWriter writer, int depth )
         {
             for( ; ex != null; ex = ex.InnerException )
             {
@@ -61,10 +72,48 @@
                 {
                     if( ex.InnerException != null )
                     {
-                        DisplayException( ex.InnerException, colorize, writer );
+                        WriteExceptionChain( ex.InnerException, colorize, writer, depth );
                         return;
                     }
                 }
+
+                // An AggregateException can carry several failures at once, and following
+                // InnerException alone would print only the first of them. Flatten merges nested
+                // aggregates into one list, so every failure is printed once under its own heading.
+                // A single failure is unwrapped like a TargetInvocationException.
+                var aggregate = ex as AggregateException;
+                if( aggregate != null )
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if( inner.Count == 1 )
+                    {
+                        WriteExceptionChain( inner[0], colorize, writer, depth );
+                        return;
+                    }
+
+                    if( inner.Count > 1 )
+                    {
+                        using( colorize ? new ColoredConsole( ConsoleColor.Red ) : null )
+                        {
+                            WriteIndented( writer, depth, $"{inner.Count} errors occurred:" );
+                        }
+
+                        for( int i = 0; i < inner.Count; i++ )
+                        {
+                            using( colorize ? new ColoredConsole( ConsoleColor.Gray ) : null )
+                            {
+                                WriteIndented( writer, depth + 1, $"[{i + 1}/{inner.Count}]" );
+                            }
+
+                            WriteExceptionChain( inner[i], colorize, writer, depth + 2 );
+                        }
+
+                        return;
+                    }
+                }
+
+                // At depth zero the indent is empty, so top-level output is unchanged.
+                writer.Write( Indent( depth ) );
 
                 if( Defaults.Debug )
                 {
@@ -78,17 +127,45 @@
 
                 using( colorize ? new ColoredConsole( ConsoleColor.Red ) : null )
                 {
-                    writer.WriteLine( ex.Message );
+                    writer.WriteLine( IndentContinuation( ex.Message, depth ) );
                 }
 
                 if( Defaults.Verbose )
                 {
                     using( colorize ? new ColoredConsole( ConsoleColor.DarkGray ) : null )
                     {
-                        writer.WriteLine( ex.StackTrace );
-                    }
-                }
-            }
+                        WriteIndented( writer, depth, ex.StackTrace );
+                    }
+                }
+            }
+        }
+
+        private static string Indent( int depth )
+        {
+            return new string( ' ', depth * 2 );
+        }
+
+        /// <summary>
+        /// Indents every line after the first, so multi-line messages and stack traces stay inside
+        /// their branch of the tree. Replacing on "\n" also covers "\r\n" line endings.
+        /// </summary>
+        private static string IndentContinuation( string text, int depth )
+        {
+            if( depth <= 0 || text == null )
+            {
+                return text;
+            }
+
+            return text.Replace( "\n", "\n" + Indent( depth ) );
+        }
+
+        /// <summary>
+        /// Writes text as whole lines at the given depth. A null text still ends the line, as
+        /// WriteLine does for null.
+        /// </summary>
+        private static void WriteIndented( TextWriter writer, int depth, string text )
+        {
+            writer.WriteLine( Indent( depth ) + IndentContinuation( text, depth ) );
         }
 
         /// <summary>
